The comment list falls out of step with its view while a place's comments load. InitData empties the list before the fetch returns, so rows still on screen can ask for comments that are gone. Calling InitData again before the first load ends mixes both results, and a new comment arriving mid-load can appear twice.

Rows should stay readable during a load, only the latest InitData call should fill the list, and comments arriving before or during a load should not touch the view until it finishes. Those arriving during it should then appear once. A failed load should leave no old comments.

The rule I have to restore is already written in the header comment: the TableView asks for rows by index through OnComments, _comments is the state every row reads, and its Count must match the count the view was given. The loading path breaks that rule. UpdateCommentInfo calls _comments.Clear() first and only then awaits GetPlaceComments, so for the length of the request the list is empty while the view still holds its earlier count.

On a first load this probably does no harm, because no rows exist yet. On a second InitData it does. Suppose the view was given 20 rows and the user scrolls while the new fetch runs. OnComments reads _comments[index], and if the view asks for index 12 the list has Count 0, so the read is out of range and throws. With the list left alone until the result is there, index 12 still returns the comment it returned before.

The second weakness is overlap. InitData is async void, so a caller has nothing to wait on, and PlaceCommentsInfoView calls it with the id of the place being displayed. If two calls overlap, both clear at the start and both append at the end. Say the first place has comments A and B, the second has C and D, and the second answers first. Today the list becomes C, D and then C, D, A, B, so one place's comments sit under another's. The first result should simply be discarded, leaving C, D.

The third is the live comment that lands mid-load. The subscription inserts at index 0 at once, and the fetched rows are appended behind it. If the service answers with ids 9, 7, 5 and the event for 9 came in during the request, the list today is 9, 9, 7, 5. If the answer was taken before 9 was stored, it is 9, 7, 5, which is right. So the outcome depends on timing, and I want 9 exactly once in both cases.

These three share one cause: the list is changed on both sides of an await as if nothing could happen in between. I therefore want one moment at which a load takes effect, with the list filled and the view told about it in the same synchronous stretch. Moving Clear below the await alone would cure the empty-list window, but it would also throw away any live comment received during the request, which is a worse loss than a duplicate.

For overlap I use a counter, loadVersion, raised by each InitData and handed to UpdateCommentInfo as a parameter. When the fetch ends, the result is applied only if its number is still the current one. Comparing placeId instead looks tempting since the field is already there, but it fails when the same place is loaded twice in a row: both results would match. The counter separates those calls as well. Cancelling the request would be neater, but the call to GetPlaceComments takes only a comment type and an id, so I have nothing to cancel with.

For live comments I keep a second list, pendingComments, and a flag, isLoaded. While isLoaded is false the subscription puts the comment at the front of pendingComments and returns without touching _comments or the view. When the load is applied, the held comments go first, newest at the front, followed by the fetched ones in the order the service returned. That keeps the ordering promise in the summary on _comments.

A held comment whose Id is already among the fetched ones is left out, so the service's copy wins. I choose that copy because it is the one any later load would show, in the position the service gives it. With 9, 7, 5 fetched and 9 held, the result is 9, 7, 5. With 7, 5, 3 fetched and 9 held, it is 9, 7, 5, 3, the same as today.

I compare held comments only with fetched ones, not with each other. Whether every event carries a filled-in Id still has to be checked, and if some do not, comparing them among themselves could swallow genuine comments. For the same reason I leave the path after a finished load as it is: an event delivered late for a comment already fetched can still show twice there. That is a separate question about what the event guarantees.

The flag starts out false, which also covers an event that arrives before the first InitData. Today such an event goes straight to UpdateComment, although the header says InitData must run before any row is requested because rows are handed PlaceService. Now it is held, and InitData empties pendingComments when it starts. The comment is no more lost than today, since the present code clears the list at that same point and relies on the fetch to bring it back.

Failure needs thought, because deferring the clear changes what an exception leaves behind. If GetPlaceComments throws and I did nothing, the old place's comments would remain and isLoaded would stay false, so every later live comment would be held for good. I therefore apply the outcome in a finally block with commentList still null. A null result already means an empty list, so a failed load gives just the held comments, and the view is given the matching count. The exception still propagates out of InitData as it does now.

A superseded load that fails falls under the same version check: it changes nothing in the list, and its exception still surfaces. The newer load's state is safe, because only the call holding the current number clears pendingComments on completion or sets isLoaded.

UpdateCommentInfo no longer has a reason to return the list, since InitData ignores the value anyway, so it becomes a plain Task. InitData keeps its signature, and the call from PlaceCommentsInfoView compiles and behaves as before when loads do not overlap. One visible difference remains: during a reload a new comment appears when the load ends, not at once as a single row. The header and the summaries have to say so, as they currently describe an immediate insert and a clear that comes first.

A test should control when GetPlaceComments completes. It should check that the list keeps its old contents until then, that two overlapping loads finishing in reverse order leave only the later place's comments, and that a comment received mid-load appears once whether or not the answer includes it. It should also check that a failing fetch leaves only held comments, and that the next live comment after it goes straight to the front.

@@ -1,7 +1,9 @@
 /*
  * Drives a scrolling list of a place's comments. InitData stores the service and place id, fetches
- * the comments into _comments, then builds or reloads the TableView. Bind subscribes to
- * new-comment events, which put the comment at the front of the same list and reload the view. The
+ * the comments, then fills _comments and builds or reloads the TableView in one step. Bind
+ * subscribes to new-comment events, which put the comment at the front of the same list and reload
+ * the view; until a load has finished they wait in pendingComments instead. If InitData is called
+ * again before a fetch ends, only the result of the latest call reaches the list. The
  * TableView asks for rows by index through OnComments, so _comments is the state every row reads,
  * and its Count must match the count the view was given. InitData must run before any row is
  * requested, because OnComments hands PlaceService to each new row.
@@ -29,8 +31,24 @@
         private IDisposable commentSubscription;
 
         /// <summary>
+        /// Raised by every InitData call, so a fetch that ends late can tell it was superseded.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// False until the first load has finished, and again while a later one is running.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// Live comments received while isLoaded is false, newest first.
+        /// </summary>
+        private List<CommentData> pendingComments;
+
+        /// <summary>
         /// Backing list for every row: live comments go in at index 0, ahead of the fetched ones,
-        /// which keep the order the service returned.
+        /// which keep the order the service returned. It only changes together with the view, so
+        /// the rows of the previous load stay readable while a new one is running.
         /// </summary>
         private List<CommentData> _comments { get; set; }
 
@@ -42,6 +60,7 @@
         {
             base.Awake();
             _comments = new List<CommentData>();
+            pendingComments = new List<CommentData>();
         }
 
 
@@ -61,6 +80,14 @@
 
             commentSubscription = MessageBrokerExtensions.Singer.ReceiveEvent<PlaceCommentEvent_Revice>().Subscribe(x =>
             {
+                // The running load decides where this comment goes, because its result may
+                // already contain it.
+                if (!isLoaded)
+                {
+                    pendingComments.Insert(0, x.PlaceCommentData);
+                    return;
+                }
+
                 _comments.Insert(0, x.PlaceCommentData);
                 UpdateComment();
             }).AddTo(this);
@@ -71,21 +98,39 @@
         {
             this.PlaceService = PlaceService;
             this.placeId = placeId;
-            await UpdateCommentInfo();
-            UpdateComment();
-        }
-
-
-        /// <summary>
-        /// Clears first, so the list holds only the latest fetch, and a null result leaves it
-        /// empty. It returns the same _comments instance rather than a copy.
-        /// </summary>
-        private async Task<List<CommentData>> UpdateCommentInfo()
-        {
-            _comments.Clear();
-            List<CommentDto> commentList = await PlaceService.GetPlaceComments(CommentType.Place, placeId);
-
-
+            isLoaded = false;
+            pendingComments.Clear();
+            loadVersion++;
+            await UpdateCommentInfo(loadVersion);
+        }
+
+
+        /// <summary>
+        /// Fetches the comments and applies them, unless a newer load has started meanwhile. A
+        /// fetch that throws is applied like a null result, and the exception still goes on.
+        /// </summary>
+        private async Task UpdateCommentInfo(int version)
+        {
+            List<CommentDto> commentList = null;
+            try
+            {
+                commentList = await PlaceService.GetPlaceComments(CommentType.Place, placeId);
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    ApplyComments(commentList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the waiting live comments followed by the fetched ones, and
+        /// updates the view. A null result counts as no fetched comments.
+        /// </summary>
+        private void ApplyComments(List<CommentDto> commentList)
+        {
             var commentDatas = new List<CommentData>();
             if (commentList != null)
                 for (int i = 0; i < commentList.Count; i++)
@@ -107,9 +152,21 @@
                     commentDatas.Add(commentData);
                 }
 
+            _comments.Clear();
+            // A waiting comment that the fetch already returned keeps only its fetched copy.
+            for (int i = 0; i < pendingComments.Count; i++)
+            {
+                if (!ContainsComment(commentDatas, pendingComments[i]))
+                {
+                    _comments.Add(pendingComments[i]);
+                }
+            }
+
             _comments.AddRange(commentDatas);
 
-            return _comments;
+            pendingComments.Clear();
+            isLoaded = true;
+            UpdateComment();
         }
 
 
@@ -145,6 +202,19 @@
             _commentsItemInfo.OnComments(_comments[index], true);
         }
 
+        private bool ContainsComment(List<CommentData> comments, CommentData comment)
+        {
+            for (int i = 0; i < comments.Count; i++)
+            {
+                if (comments[i].Id == comment.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         private void CompleteUpdateComments()
         {
